The maze creator test checks dead ends on a single tree maze built from one fixed seed, 4. If that one layout happens to hide a fault in how dead ends are collected, the test still passes. The pattern check accepts any three cells inside the 5 x 5 grid, so a run that repeats one cell also passes. Dead-end collection should be checked on several differently seeded tree mazes, each reported on its own. The pattern check should also reject a run that uses the same cell twice. This should be done without weakening any existing assertion.

Today a single `[Fact]`, `CreateMazeTilesEachCellByItsOpenings`, does three jobs. It checks tile colours against cell openings for two sizes. It checks the shape of `GetPattern(2, 2)`. Last, it builds one `MazeBuilderBinaryTree<int, int>` with `new System.Random(4)` and compares `GetDeadEnds(tree, 0, 0)` with every cell other than (0, 0) that has exactly one opening. The dead-end part therefore rests on one tree layout. Any bug that only shows up with other layouts goes unnoticed, for example a leaf on a border row or a long branch.

The pattern part asserts two things. The count is 0 or 3, and every `Item1` and `Item2` lies in 0..4. The comment calls the pattern "a run of three linked cells", but nothing checks that the three cells differ. Suppose `GetPattern` returned (2, 2), (2, 2), (2, 2). Today that passes, because the count is 3 and every coordinate is in bounds. Under the sharper check, `pattern.Distinct().Count()` is 1, which differs from 3, so it fails. Checking full adjacency would need me to know which index runs along north and south, and the file does not settle that. Distinctness is true of any run of three linked cells whatever the orientation, so it is the safe thing to require.

For the dead ends I turn the tree part into its own `[Theory]` with `InlineData` seeds 4, 7, 13 and 21. Seed 4 stays in the set, so the existing case is still covered exactly as before. Adding cases narrows nothing. Putting the seeds in a theory, rather than a loop inside the fact, means a failing seed is named in the test output. It also stops a failing tile or pattern check from masking the dead-end check that comes after them. A loop in the existing fact is the shape the code itself suggests, since the tile part already loops over sizes. But a loop would stop at the first failing seed and would tie the dead-end check to the creator state left by the earlier `CreateMaze` calls. The new method builds its own `MazeCreator`. `GetDeadEnds` is handed the tree explicitly, so it probably does not depend on the creator's own maze. This change also keeps the dead-end check away from the carved mazes, which the comment warns can loop forever.

The condition that counts open sides is long, and it now sits in a method that reads more clearly with a named helper. I add a private static `Openings(Direction)` next to `Color`, built from the same four `Color` calls. The sum is unchanged, so the "exactly one opening" rule is the same expression as before, just spelled once.

The `Assert.NotEmpty(ends)` guard stays. It holds for every seed: a tree with 25 cells has at least two leaves, so at least one leaf is not the start (0, 0). A new seed therefore cannot make the expected list empty on its own. The comparison still sorts both sides, so the order in which `GetDeadEnds` walks the tree does not matter. Because `expected` has no repeats, a duplicated end would still fail the equality, as it does today.

Take seed 4. Both the present and the new lines build the same 5 x 5 tree and compare the same lists, so the outcome for that seed is identical. For seeds 7, 13 and 21, today nothing runs. After the change each builds another binary tree and must give exactly its single-opening cells other than (0, 0). The results come out as four separately named theory cases.

The edge cases are the start cell and border cells. The start is still left out even when it has one opening, as the kept comment says. Border cells need no special handling, because `Openings` only counts flags that `GetDirection` reports. Carved mazes stay out of the theory for the reason already given in the comment.

The comments move with the code. The dead-end explanation becomes the summary of the new method and gains a line on why several seeds are used. The pattern comment stays true. The tile part of the fact keeps its loop, its sizes (6, 4, 1.0) and (5, 5, 0.15), and its assertions, unchanged.

Nothing outside the test class calls these methods, and no production name changes. The only new names are the private helper, the theory method and its `seed` parameter.

@@ -16,6 +16,12 @@
         /// colours.
         /// </summary>
         private static int Color(Direction open, Direction side) => open.HasFlag(side) ? 1 : 0;
+
+        /// <summary>
+        /// This counts the open sides of a cell.
+        /// </summary>
+        private static int Openings(Direction open) =>
+            Color(open, Direction.NORTH) + Color(open, Direction.EAST) + Color(open, Direction.SOUTH) + Color(open, Direction.WEST);
 
         [Fact]
         public void CreateMazeTilesEachCellByItsOpenings()
@@ -47,11 +53,25 @@
             // lie within 0..4.
             Assert.Contains(pattern.Count, new[] { 0, 3 });
             Assert.All(pattern, cell => Assert.True(cell.Item1 >= 0 && cell.Item1 < 5 && cell.Item2 >= 0 && cell.Item2 < 5));
+            // The three cells of a run are three different cells.
+            Assert.Equal(pattern.Count, pattern.Distinct().Count());
+        }
 
-            // Dead ends, as (row, col), of a tree maze (GetDeadEnds walks from (0, 0) and never ends on a maze with
-            // loops, which carving can make): every cell but the start with a single opening
+        /// <summary>
+        /// Dead ends, as (row, col), of a tree maze (GetDeadEnds walks from (0, 0) and never ends on a maze with
+        /// loops, which carving can make): every cell but the start with a single opening. Each seed builds a
+        /// different tree, so no single layout carries the check.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(13)]
+        [InlineData(21)]
+        public void GetDeadEndsListsEveryLeafOfATreeMaze(int seed)
+        {
+            MazeCreator creator = new MazeCreator();
             var builder = new MazeBuilderBinaryTree<int, int>(5, 5, MazeBuilderUtility<int, int>.DummyNodeValues, MazeBuilderUtility<int, int>.DummyEdgeValues);
-            builder.RandomGenerator = new System.Random(4);
+            builder.RandomGenerator = new System.Random(seed);
             builder.CreateMaze();
             Maze<int, int> tree = builder.GetMaze();
             // The dead end's y pairs with the first GetDirection index and its x with the second.
@@ -63,7 +83,7 @@
                 {
                     Direction open = tree.GetDirection(i, j);
                     // The start is left out even when it has a single opening.
-                    if ((i, j) != (0, 0) && Color(open, Direction.NORTH) + Color(open, Direction.EAST) + Color(open, Direction.SOUTH) + Color(open, Direction.WEST) == 1)
+                    if ((i, j) != (0, 0) && Openings(open) == 1)
                     {
                         expected.Add((i, j));
                     }
